The start-up tests check the nine event bindings only partly. After a device unloads, the test waits for the call-event binding alone to fall back to its baseline, so a leftover subscription on any of the other eight bindings would go unnoticed. The failed-start test checks even less: it never looks at subscriptions at all. It cannot tell whether a device that never connected holds subscriptions, or whether the later KeepAlive subscribes exactly once per binding. All bindings should be checked at every step where subscriptions matter, in both tests.

Today the list of nine bindings is a local array inside DeviceStartsReadyAndStopsDeleted. That test takes a baseline from Dict.Call_event and, once the device starts, asserts that every binding in the array equals that baseline plus one. After Unload it polls only the Call_event count until it is back at the baseline. So start-up is checked across all nine bindings, but shutdown is checked on just one of them. A device that unsubscribes from call events but leaves, say, Dict.Channel_bridged subscribed would still pass.

StartAgainstDownServerFailsAndNextKeepAliveSignsInAgain has the bigger gap. It checks IsReady and HookState after the failed start, then only IsReady after KeepAlive, and nothing after Unload. Recovery through KeepAlive is the path most likely to subscribe twice, or to subscribe on some bindings and not others, because it re-runs sign-in on an object that already went through a failed start. None of that is tested.

Since both tests now need the binding list, I move it to a private static readonly field, Bindings, on the class. The alternative would be to copy the array into the second test. That would let the two lists drift apart, and they are meant to be one fact about the device. The field uses the same Dict members in the same order, and the collection-expression syntax already used for the local array. It sits inside the primary-constructor class next to the tests and needs nothing from the fixture. System.Linq is already imported, so Bindings.All is available for the polling predicates without a new using.

In DeviceStartsReadyAndStopsDeleted I keep the single baseline taken from Dict.Call_event and the existing assertion that each binding equals before + 1. I am deliberately not switching to one baseline per binding, because that would quietly loosen the current check, which expects the bindings to move together. The only behavioural change is at the end. The Eventually predicate becomes Bindings.All(b => Subscribers("acc-t", b) == before), and I update the comment above it so it no longer describes a single count. For example, with a baseline of 0 and a device that leaves one subscription on Dict.Channel_bridged after Unload, the present predicate sees Call_event at 0 and returns at once. The new predicate keeps seeing Channel_bridged at 1 and the wait fails.

In the failed-start test I take the same Call_event baseline before pointing the websocket branding value at the dead port. After the failed start I assert that every binding still equals the baseline, because a device whose websocket never connected should hold nothing. After KeepAlive I add the HookState.Ready check that the normal start test already makes. I also assert each binding equals before + 1, so a recovery that subscribes twice shows up. With a baseline of 0 and a double subscribe, IsReady is still true today and the test passes; with the new check the assertion reports expected 1, actual 2. After the final Unload I assert HookState.Deleted and poll all bindings back to the baseline, as the other test now does. That also keeps this test from leaking subscriptions into later tests' baselines.

The baseline in the failed-start test is read before the branding value changes, outside the try/finally. Reading it there means a failure inside the try cannot leave the variable unset. The restore of the websocket server in the finally block is untouched, so the later KeepAlive still reaches the live server as the existing comment says.

One edge case is timing. The immediate assertions after start and after KeepAlive assume the platform counts a subscription by the time the device reports ready. The existing start test already relies on that for before + 1, so I make the same assumption rather than polling there. The drop after Unload is known to lag, so only that step polls.

Nothing else in the class changes. The sign-in, profile and device-profile tests never touch the bindings, and the class keeps its collection attribute and constructor. The tests now pin down three facts. A failed start holds no subscriptions. Recovery through KeepAlive yields exactly one subscriber per binding. Unload releases every binding, not only call events.

@@ -18,6 +18,10 @@
 [Collection(nameof(PlatformFixture))]
 public class StartTests(PlatformFixture fixture)
 {
+    // The nine event bindings a started device subscribes to on its account.
+    private static readonly string[] Bindings = [Dict.Call_event, Dict.Channel_edr, Dict.Route, Dict.Channel_update,
+        Dict.Channel_created, Dict.Channel_connected, Dict.Channel_disconnected, Dict.Channel_destroyed, Dict.Channel_bridged];
+
     [Fact]
     public async Task SignInReturnsTokenAndIdsAndRefusesWrongPassword()
     {
@@ -77,8 +81,6 @@
     [Fact]
     public async Task DeviceStartsReadyAndStopsDeleted()
     {
-        string[] bindings = [Dict.Call_event, Dict.Channel_edr, Dict.Route, Dict.Channel_update, Dict.Channel_created,
-            Dict.Channel_connected, Dict.Channel_disconnected, Dict.Channel_destroyed, Dict.Channel_bridged];
         // Taking a baseline lets the check ignore subscriptions already held on the account.
         var before = fixture.Platform.Subscribers("acc-t", Dict.Call_event);
 
@@ -86,19 +88,22 @@
         Assert.True(device.IsReady);
         Assert.Equal(HookState.Ready, device.HookState);
         // Each of the nine bindings must gain exactly one subscriber from this device.
-        Assert.All(bindings, b => Assert.Equal(before + 1, fixture.Platform.Subscribers("acc-t", b)));
+        Assert.All(Bindings, b => Assert.Equal(before + 1, fixture.Platform.Subscribers("acc-t", b)));
 
         await device.Unload();
         Assert.False(device.IsReady);
         Assert.Equal(HookState.Deleted, device.HookState);
-        // The platform drops subscriptions after Unload returns, so the test polls until the count
-        // is back at the baseline.
-        await PlatformFixture.Eventually(() => fixture.Platform.Subscribers("acc-t", Dict.Call_event) == before);
+        // The platform drops subscriptions after Unload returns, so the test polls until every
+        // binding's count is back at the baseline, not just the call events.
+        await PlatformFixture.Eventually(() => Bindings.All(b => fixture.Platform.Subscribers("acc-t", b) == before));
     }
 
     [Fact]
     public async Task StartAgainstDownServerFailsAndNextKeepAliveSignsInAgain()
     {
+        // Taking a baseline lets the checks ignore subscriptions already held on the account.
+        var before = fixture.Platform.Subscribers("acc-t", Dict.Call_event);
+
         // Nothing listens on loopback port 1, so the websocket connect fails. The real address is
         // restored before the asserts, so the later KeepAlive reaches the live server.
         Branding.Login.WebsocketServer.Value = "ws://127.0.0.1:1";
@@ -113,10 +118,18 @@
         }
         Assert.False(device.IsReady);
         Assert.Equal(HookState.Failed, device.HookState);
+        // A device that never connected must not hold subscriptions on any binding.
+        Assert.All(Bindings, b => Assert.Equal(before, fixture.Platform.Subscribers("acc-t", b)));
 
-        // KeepAlive on a failed device signs in again and brings it to ready.
+        // KeepAlive on a failed device signs in again and brings it to ready, with exactly one
+        // subscriber per binding, as a normal start gives.
         await device.KeepAlive();
         Assert.True(device.IsReady);
+        Assert.Equal(HookState.Ready, device.HookState);
+        Assert.All(Bindings, b => Assert.Equal(before + 1, fixture.Platform.Subscribers("acc-t", b)));
+
         await device.Unload();
+        Assert.Equal(HookState.Deleted, device.HookState);
+        await PlatformFixture.Eventually(() => Bindings.All(b => fixture.Platform.Subscribers("acc-t", b) == before));
     }
 }
